Commit and get-latest do not offer themselves consistently. While a database has no source control document open, their enabled state is left over from the previous selection, so they can stay greyed out for a linked database or look available for an unlinked one. Choosing them, or history, on a single object fails with a cast error because only a list is accepted. Opening a source control document is offered even where no link exists. Please make availability follow the current selection, and let single objects, and link/objects pairs for commit and get-latest, work like lists.

The commands here have two halves that disagree about what a selection is. The Update half of commit and get-latest calls TryFindSourceControlDocument, which passes the raw instance to GetLinkToVersionControl. That method takes a plain object, so it probably resolves several kinds of selection. The Invoke half calls GetDbObjects, which casts the instance straight to List<IDbObject>. A selection that the first half understands can therefore fail in the second.

The other problem is what Update does when it finds no document. CommitChanges_Update and GetLatestChanges_Update call document.UpdateCommand only if a document is open, and otherwise return without touching the command. The same ICommand is updated for one selection after another, so whatever Enabled value it got last simply carries over. That is wrong in both directions, because CommitChanges_Invoke is meant to create the document when it is missing.

Take two linked databases, Sales with its document open and Stock without one. Suppose the Sales document sets Enabled to false because it has nothing to commit. When the user then selects a list of objects in Stock, TryFindSourceControlDocument returns null today and Enabled stays false, so the user cannot start the first commit for Stock from this command. With the new code Enabled becomes true, because the list holds objects and a link is found.

Now take a single object, Orders, passed as a bare IDbObject rather than a list. Today GetDbObjects(Orders) throws InvalidCastException at the cast, even if Update has just let an open document enable the command. With the new code the same call returns a list with one element, Orders, and that list goes to document.InvokeCommand. A list that already contains only Orders gives the same result before and after.

I want one place that says which objects a selection names, so I introduce FindDbObjects. It returns a list as it is, takes the list out of a link/objects pair, and wraps a single object. It returns null when there is nothing to act on, which covers null, an empty list, a pair without objects and a bare link. Update needs that quiet answer, since it runs on selections that nobody has chosen to act on yet.

GetDbObjects keeps its role as the strict version. It asks FindDbObjects first and falls back to the existing cast when that gives null. The fallback matters for failures: null and an empty list still reach the check that throws ArgumentException with its present text, and a bare link still fails with InvalidCastException. A pair whose list is empty also keeps failing at the cast. Only selections that really name objects gain a new outcome.

I considered catching the cast error in the Invoke handlers and doing nothing. That would hide the mismatch, and the user would click an enabled command without any effect. I also considered making Update accept lists only, which would bring the halves into agreement by taking single objects away. Update already tries to serve more than lists, so widening Invoke is the better direction.

Commit and get-latest have identical bodies after the check that precedes them, and their Update handlers are identical too. I move the common parts into InvokeInSourceControlDocument and UpdateFromSourceControlDocument, so the two commands cannot drift apart again. The four internal handlers keep their names and signatures. The preceding check stays in each Invoke handler and still runs first.

In the forwarding method I resolve the link with GetLinkToVersionControl(instance) instead of looking it up from the object list. For a pair this should use the link that the pair already carries, and for a list it should come down to the same lookup as today. It is also the call that Update makes, so both halves work with the same link and therefore the same document moniker. GetDbObjects still runs before it, so a bad selection is reported before any link lookup.

UpdateFromSourceControlDocument sets Enabled on every call, from the current selection alone: true if there are objects and a link, false otherwise. Only then does it ask an open document to refine the answer. Setting the value first is deliberate, because UpdateCommand may leave Enabled alone in some cases, and then a value from the previous selection must not show through. I leave Visible untouched, since nothing in these handlers decides it now.

The document also receives the object list in UpdateCommand, where today it gets the raw instance. For a list this is the same reference. For a single object or a pair it is now the same form that InvokeCommand receives, so the document judges exactly what it would be asked to run. TryFindSourceControlDocument takes the link directly, which avoids resolving it twice, and its own null branch is no longer needed because its only callers are the Update handlers that have already checked.

NewSourceControlDocument has the same kind of gap, since it is registered with null for its update handler. Its Invoke passes the result of GetLinkToVersionControl on without a check, and a null link probably throws as soon as the moniker is built. An update handler that enables the command only when that same lookup finds a link keeps the two in step. History only needs its comment corrected, because it already calls GetDbObjects and so gains the single object from there.

Some points still have to be checked. A null instance now disables commit and get-latest, which matches Invoke because GetDbObjects throws for null, but a toolbar inside the document may rely on its own command handling and should be tried. If a database counts as an IDbObject, it now arrives as a list of one, and the documents should handle that sensibly. SourceControlService depends on GenerateSourceControlDocumentMoniker, which I leave alone, so its document lookups keep working.

Tests should pin down the state after switching selections: Enabled set to false first and then a linked list without a document gives true, and Enabled set to true first and then an unlinked object gives false. They should also check that a single object and a pair reach InvokeCommand as lists, and that the pair's own link chooses the document. Finally, null and an empty list must still throw ArgumentException, and a bare link must still throw InvalidCastException from commit.

@@ -95,12 +95,29 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException on null or empty input; the cast throws if instance is another
-        /// type.
+        /// Finds the objects a selection names: an object list, the list of a link/objects pair,
+        /// or a single object as a list of one. Yields null when there is nothing to act on, which
+        /// includes an empty list and a bare link.
+        /// </summary>
+        static List<IDbObject> FindDbObjects(object instance)
+        {
+            List<IDbObject> dbObjects = instance as List<IDbObject>;
+            KeyValuePair<IDatabaseToVersionControlLink, List<IDbObject>>? pair = instance as KeyValuePair<IDatabaseToVersionControlLink, List<IDbObject>>?;
+            if (pair != null)
+                dbObjects = pair.Value.Value;
+            IDbObject dbObject = instance as IDbObject;
+            if (dbObject != null)
+                dbObjects = new List<IDbObject> { dbObject };
+            return dbObjects != null && dbObjects.Count > 0 ? dbObjects : null;
+        }
+
+        /// <summary>
+        /// Strict form of FindDbObjects. Throws ArgumentException on null or an empty list; the
+        /// cast throws if instance is anything else that names no objects.
         /// </summary>
         List<IDbObject> GetDbObjects(object instance)
         {
-            List<IDbObject> dbObjects = (List<IDbObject>)instance;
+            List<IDbObject> dbObjects = FindDbObjects(instance) ?? (List<IDbObject>)instance;
             if (dbObjects == null || dbObjects.Count == 0)
                 throw new ArgumentException("DbObjects does not specified");
             return dbObjects;
@@ -200,7 +217,8 @@
             }
             if (link == null)
                 link = instance as IDatabaseToVersionControlLink;
-            // Otherwise instance must be a non-empty object list, or GetDbObjects throws.
+            // Otherwise instance must name objects, as a single object or a non-empty list, or
+            // GetDbObjects throws.
             if (link == null)
             {
                 dbObjects = GetDbObjects(instance);
@@ -216,25 +234,42 @@
             if (info != null)
                 info.ValidateLaysense(10);
 
+            this.InvokeInSourceControlDocument(command, instance);
+        }
+
+        internal void CommitChanges_Update(ICommand command, ref CommandStatus status, object instance)
+        {
+            this.UpdateFromSourceControlDocument(command, instance);
+        }
+
+        /// <summary>
+        /// Commit and get-latest are forwarded to the database's shared source-control document,
+        /// creating it first if needed.
+        /// </summary>
+        private void InvokeInSourceControlDocument(ICommand command, object instance)
+        {
             List<IDbObject> dbObjects = GetDbObjects(instance);
-            IDatabaseToVersionControlLink link = PopupProviderUtils.GetLinkToVersionControl(dbObjects);
-            // Commit and get-latest are forwarded to the database's shared source-control
-            // document, creating it first if needed.
+            // Resolved from instance, as in the update below, so that both use the same document.
+            IDatabaseToVersionControlLink link = GetLinkToVersionControl(instance);
             SourceControlDocument document = OpenOrCreateSourceControlDocument(link);
             document.InvokeCommand(command, dbObjects);
         }
 
         /// <summary>
-        /// Status is only updated while that document is open; otherwise the command keeps its
-        /// current state.
-        /// </summary>
-        internal void CommitChanges_Update(ICommand command, ref CommandStatus status, object instance)
-        {
-            SourceControlDocument document = TryFindSourceControlDocument(instance);
+        /// The command is available when the selection names objects and has a link. An open
+        /// document can then refine that state; a missing one is created on invoke.
+        /// </summary>
+        private void UpdateFromSourceControlDocument(ICommand command, object instance)
+        {
+            List<IDbObject> dbObjects = FindDbObjects(instance);
+            IDatabaseToVersionControlLink link = dbObjects != null ? GetLinkToVersionControl(instance) : null;
+            // Set on every call, so no state is left over from the previous selection.
+            command.Enabled = link != null;
+            if (link == null)
+                return;
+            SourceControlDocument document = TryFindSourceControlDocument(link);
             if (document != null)
-            {
-                document.UpdateCommand(command, instance);
-            }
+                document.UpdateCommand(command, dbObjects);
         }
 
         internal void GetLatestChanges_Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -243,19 +278,12 @@
             if (info != null)
                 info.ValidateLaysense(10);
 
-            List<IDbObject> dbObjects = GetDbObjects(instance);
-            IDatabaseToVersionControlLink link = PopupProviderUtils.GetLinkToVersionControl(dbObjects);
-            SourceControlDocument document = OpenOrCreateSourceControlDocument(link);
-            document.InvokeCommand(command, dbObjects);
+            this.InvokeInSourceControlDocument(command, instance);
         }
 
         internal void GetLatestChanges_Update(ICommand command, ref CommandStatus status, object instance)
         {
-            SourceControlDocument document = TryFindSourceControlDocument(instance);
-            if (document != null)
-            {
-                document.UpdateCommand(command, instance);
-            }
+            this.UpdateFromSourceControlDocument(command, instance);
         }
 
         private void NewSourceControlDocument_Invoke(ICommand command, ref CommandStatus status, object instance)
@@ -264,13 +292,17 @@
             OpenOrCreateSourceControlDocument(link);
         }
 
-        SourceControlDocument TryFindSourceControlDocument(object instance)
-        {
-            IDatabaseToVersionControlLink link = GetLinkToVersionControl(instance);
-            if (link == null)
-            {
-                return null;
-            }
+        private void NewSourceControlDocument_Update(ICommand command, ref CommandStatus status, object instance)
+        {
+            // The document belongs to a link, so there is nothing to open without one.
+            command.Enabled = GetLinkToVersionControl(instance) != null;
+        }
+
+        /// <summary>
+        /// Yields null when no document is open for the link, which must not be null.
+        /// </summary>
+        SourceControlDocument TryFindSourceControlDocument(IDatabaseToVersionControlLink link)
+        {
             string moniker = GenerateSourceControlDocumentMoniker(link);
             return (SourceControlDocument)ServiceManager.Documents.FindDocument(moniker);
 
@@ -348,7 +380,7 @@
 #endif
             base.RegisterCommandHandlers("ChangesHistory", "SourceControl", new CommandHandler(this.ChangesHistory_Invoke), new CommandHandler(this.ChangesHistory_Update));
 #if SOURCE_CONTROL_DOCUMENT
-            base.RegisterCommandHandlers("NewSourceControlDocument", "SourceControl", new CommandHandler(this.NewSourceControlDocument_Invoke), null);
+            base.RegisterCommandHandlers("NewSourceControlDocument", "SourceControl", new CommandHandler(this.NewSourceControlDocument_Invoke), new CommandHandler(this.NewSourceControlDocument_Update));
             base.RegisterCommandHandlers("CommitChanges", "SourceControl", new CommandHandler(this.CommitChanges_Invoke), new CommandHandler(this.CommitChanges_Update));
             base.RegisterCommandHandlers("GetLatestChanges", "SourceControl", new CommandHandler(this.GetLatestChanges_Invoke), new CommandHandler(this.GetLatestChanges_Update));
 #endif
